The video viewer only knows absolute sizes: SetLayout gives the views present one width and height, so rows leave unused space or wrap badly when the panel changes size, and a camera shown later is not sized to match.

Let the operator right-click the panel and choose one to four columns, or go back to a fixed size. Calling code needs the same through SetColumns. Views should stay 4:3, share the panel's width, follow it when it is resized, include cameras added later, and wrap rather than become unusably small. A SetLayout call must still win over a column choice.

The viewer's only sizing operation is SetLayout, which its own summary describes as applying the same width and height to every view in panel order. It is a one-off action in pixels. Nothing records what arrangement was wanted, so nothing can be reapplied when the panel changes size, and the constructor only initializes the components, stores its arguments and creates the log window, with no reaction to a resize.

ShowCamera has the matching gap. It hooks the log event, adds the view to the panel and connects it, and between those steps no size is given to the view. A camera that arrives after a SetLayout call therefore appears at whatever size the control has by itself, next to neighbours that were sized explicitly.

The container in this program calls SetLayout with 400 and 300. Take a panel whose client width is 1000 pixels, with views that have a margin of 3 on each side. Each view takes 406, so two fit in a row and 188 pixels stay empty. If the panel shrinks to 800, two no longer fit and the row drops to a single view with nearly half the width unused. What the operator really means is "two per row" or "three per row", and a pixel size cannot express that.

So I want the viewer to remember a number of columns and derive the size from the panel. The state is one integer, mLayoutColumns, where 0 means no column layout. That is also the initial value, so until somebody chooses columns, the new call in ShowCamera and the resize handler do nothing to any view, and the existing behaviour holds.

One alternative is to remember the last SetLayout size and apply it to new cameras. That would cure the mismatch for late arrivals, but not the wasted width, and it would change what present callers see without their asking. Another is to have the container compute pixel sizes and call SetLayout on every resize. That pushes the panel's padding, margins and scroll bar into a class that should not need to know them. The viewer owns the panel, so the arithmetic belongs here.

The width calculation has one trap. The panel scrolls, and a visible vertical scroll bar reduces its client width. If I simply divided the client width, views could grow until the bar appears, then be too wide for the remaining space and wrap. Hence I always reserve the bar's width: when it is visible the client width already excludes it, and when it is not I subtract SystemInformation.VerticalScrollBarWidth. The result is the same in both states, so fitting one view after another cannot make the size jump.

With the 1000 pixel panel, no padding, a scroll bar 17 wide and three columns, 983 pixels are available. Integer division gives 327 per column, less 6 for margins is 321, and the height is 321 * 3 / 4, which is 240. Three views with margins take 981, which fits within 983. Once enough cameras are present for the bar to show, the client width is 983, nothing more is subtracted, and the size is again 321 by 240.

The height follows a 4:3 shape because that is the proportion callers already ask for with 400 by 300. I do not limit the height to the panel: one column in a wide, low panel gives a tall view, and the panel scrolls. Shrinking it to fit would let further views slip into the same row, which would contradict the number the operator chose.

Small panels need a floor. With 300 pixels, the same 17 pixel bar and three columns, 283 are available and the division gives 94, or 88 after margins, which is of little use for video. I hold the width at 160, so only one view fits per row there and the flow panel wraps the rest. If the available width is zero or negative, as can happen when the host is collapsed, I leave the views at the size they have.

In ShowCamera I fit just the new view, straight after it joins the panel and before Connect. Its margin is known by then, and the other views need no work because the column width does not depend on how many there are. Doing it before Connect also means a view that stays in the panel after a failed connection lines up with the rest. The control's own SetLayout probably accepts a call before it is connected, but that still has to be checked.

SetLayout has to win. If a column choice stayed active after an explicit size, the next resize would silently replace that size. So SetLayout sets mLayoutColumns to 0 first and then goes on as it does now. The container's call probably comes from a layout button. If it turns out to run automatically, it would cancel the operator's choice, so that is worth confirming.

For access I add a context menu on the panel with "Fixed size" and one to four columns, and tick the active entry when it opens. This makes the feature usable without touching the container, while SetColumns is public for code that wants it. Negative numbers count as 0. "Fixed size" merely stops the fitting and leaves the views as they are, since there may never have been a SetLayout call to return to. Right-clicks over a view probably reach the panel's menu through the normal Windows forwarding, unless the view or its video surface handles them. The panel's background works in any case.

Errors follow the class's habit of a warning box, with one difference. A resize raises many events, and a view that keeps failing would produce a box for each of them. When fitting all views fails, I therefore set mLayoutColumns to 0 before showing the warning, so the operator sees one message and the views stop being fitted.

A test should pin the arithmetic through the panel: three columns give equal 4:3 views that share a row, the width is the same with and without the scroll bar, and a resize changes it. It should also check that a camera shown after the choice matches its neighbours, that a 300 pixel panel yields 160 wide views, that SetLayout followed by a resize keeps the explicit size, and that with no column choice a resize touches nothing.

@@ -4,7 +4,8 @@
  * children in order and treating each child as a VLC view. ShowCamera creates a view, hooks its
  * log event, adds it to the panel and connects it. Log lines from the views get an asset header
  * and go to a separate log window on the UI thread. Recording and delete handlers send media
- * session commands for the session given at construction.
+ * session commands for the session given at construction. The panel's right-click menu, or
+ * SetColumns, fits the views to a number of columns that follows the panel's width.
  */
 using BradaVan.RIOS.CHWCommon.Assets;
 using BradaVan.RIOS.CHWCommon.RSCP;
@@ -28,6 +29,23 @@
         /// </summary>
         string _videoFolder;
         IDBVideoBase mDBVideo;
+
+        /// <summary>
+        /// Highest number of columns offered in the panel's menu.
+        /// </summary>
+        private const int MaxMenuColumns = 4;
+
+        /// <summary>
+        /// Narrowest view a column layout produces; in a panel too small for it, fewer views share
+        /// a row.
+        /// </summary>
+        private const int MinColumnViewWidth = 160;
+
+        /// <summary>
+        /// Number of columns the views are fitted to, or 0 while the views are not fitted.
+        /// </summary>
+        private int mLayoutColumns = 0;
+
         /// <summary>
         /// Construccion e inicializacion
         /// </summary>
@@ -42,6 +60,9 @@
             m_rscpClient = rscpClient;
             m_sessionGuid = sessionGuid;
             _formLog = new FormLiveVideoLog();
+
+            CreateColumnsMenu();
+            flowLayoutPanelViewer.Resize += flowLayoutPanelViewer_Resize;
         }
 
         /// <summary>
@@ -54,6 +75,31 @@
         /// </summary>
         private Guid m_sessionGuid;
         private RSCPClient m_rscpClient;
+
+        /// <summary>
+        /// Gives the panel a right-click menu with one entry to stop fitting the views and one
+        /// entry per column count.
+        /// </summary>
+        private void CreateColumnsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for ( int columns = 0; columns <= MaxMenuColumns; ++columns )
+            {
+                string text = "Fixed size";
+                if ( columns > 0 )
+                    text = columns + ( columns == 1 ? " column" : " columns" );
+
+                // The tag carries the column count to the click and opening handlers.
+                ToolStripMenuItem item = new ToolStripMenuItem( text );
+                item.Tag = columns;
+                item.Click += columnsItem_Click;
+                menu.Items.Add( item );
+            }
+
+            menu.Opening += columnsMenu_Opening;
+            flowLayoutPanelViewer.ContextMenuStrip = menu;
+            Disposed += ( sender, e ) => menu.Dispose();
+        }
 
         private void AddLog( string message )
         {
@@ -196,6 +242,10 @@
                 vlc_cam.OnLogEvent += Vg_OnLogEvent;
                 flowLayoutPanelViewer.Controls.Add( vlc_cam );
 
+                // Only the new view needs a size; the column width does not depend on how many
+                // views there are.
+                FitToColumns( vlc_cam );
+
                 // If Connect throws, the view stays in the panel and the method returns false.
                 vlc_cam.Connect( camurl, _videoFolder, videolabel );
                 return true;
@@ -278,6 +328,26 @@
             return true;
         }
 
+        private void columnsItem_Click( object sender, EventArgs e )
+        {
+            SetColumns( (int)( sender as ToolStripMenuItem ).Tag );
+        }
+
+        private void columnsMenu_Opening( object sender, EventArgs e )
+        {
+            // SetLayout and SetColumns can change the layout outside the menu, so the tick is
+            // refreshed each time the menu opens.
+            foreach ( ToolStripMenuItem item in ( sender as ContextMenuStrip ).Items )
+            {
+                item.Checked = (int)item.Tag == mLayoutColumns;
+            }
+        }
+
+        private void flowLayoutPanelViewer_Resize( object sender, EventArgs e )
+        {
+            FitViewsToColumns();
+        }
+
         private void vg_OnDeleteCameraEvent( uint assetId )
         {
 
@@ -303,11 +373,64 @@
         }
 
         /// <summary>
+        /// Fits present and later views to the given number of columns and keeps them fitted when
+        /// the panel is resized. Zero or less stops the fitting and leaves the views at the size
+        /// they have.
+        /// </summary>
+        public void SetColumns( int columns )
+        {
+            mLayoutColumns = Math.Max( 0, columns );
+            FitViewsToColumns();
+        }
+
+        private void FitViewsToColumns()
+        {
+            try
+            {
+                for ( int i = 0; i < flowLayoutPanelViewer.Controls.Count; ++i )
+                {
+                    VLC vg = flowLayoutPanelViewer.Controls[i] as VLC;
+                    FitToColumns( vg );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // Switched off first, so that a resize does not show one warning per step.
+                mLayoutColumns = 0;
+                MessageBox.Show( ex.Message, "VideoViewer", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
+
+        /// <summary>
+        /// Gives one view the 4:3 size of a column; does nothing without a column layout or while
+        /// the panel has no usable width.
+        /// </summary>
+        private void FitToColumns( VLC vg )
+        {
+            if ( mLayoutColumns == 0 )
+                return;
+
+            // Room for the scroll bar is always kept free, so the size is the same whether the bar
+            // is showing or not.
+            int available = flowLayoutPanelViewer.ClientSize.Width - flowLayoutPanelViewer.Padding.Horizontal;
+            if ( flowLayoutPanelViewer.VerticalScroll.Visible == false )
+                available -= SystemInformation.VerticalScrollBarWidth;
+
+            if ( available <= 0 )
+                return;
+
+            int width = Math.Max( MinColumnViewWidth, available / mLayoutColumns - vg.Margin.Horizontal );
+            vg.SetLayout( width, width * 3 / 4 );
+        }
+
+        /// <summary>
         /// Applies the same width and height to every view in panel order; an exception stops at
-        /// the failing view and is shown as a warning.
+        /// the failing view and is shown as a warning. Ends any column layout, so a later resize of
+        /// the panel does not replace this size.
         /// </summary>
         public void SetLayout( int width, int height )
         {
+            mLayoutColumns = 0;
             try
             {
                 for ( int i = 0; i < flowLayoutPanelViewer.Controls.Count; ++i )
